A highlight descriptor never colours anything when its token contains a seperator character, and the box gives no sign of this. Each word is compared with the tokens, and no word can ever contain a seperator. A program box declares '"', '+', ':', '<', '?', '[' and '~' as seperators, so a string rule opened by '"' or a comment opened by '<' is silently ignored.

Such tokens should be found in the text itself. Their rules should then colour as documented, and their place in the descriptor order should still decide which rule wins. Existing rules must colour exactly as they do today.

Scan walks the text in two kinds of steps. When the character at i is a seperator, meaning white space or one of the Seperators list, it moves one place on. Otherwise it reads a word up to the next seperator and tests that word against each descriptor in turn through Find. Find compares a token with the word in one of three ways: the whole word, the start of the word, or anywhere in it. A word is built so that it never holds a seperator. So a descriptor whose Token holds one, for example a '"' that opens a string or a "<!" that opens a comment when '<' is a seperator, can never match. Scan goes past such text without calling mark, and nothing shows that the rule is dead.

For callers this matters more than it first seems. A program box sets a whole row of punctuation as seperators: '"', '+', ':', '<', '?', '[' and '~', and probably more. Those are the very characters that open strings, comments and bracketed pieces. A ToCloseToken rule with Token and CloseToken both '"' is the natural way to colour a string. Against today's lines it does nothing at all. The close token side already works, because it is found with text.IndexOf and not through words. Only the opening side is broken.

One fix would be to take the token's characters out of the seperators, but that is no real answer. The seperators decide where words end. Removing '"' would let `"abc` become one word, and then WholeWord rules such as "div" would stop matching a name that stands next to a quote. Another fix would be a second pass over the text for these tokens, run before the word pass. But that breaks the rule the doc comment promises, that the first descriptor in the list wins. A string rule placed after a Word rule would still take over the word's text. It would also take some care to avoid marking overlapping pieces.

So I keep a single walk and let each position decide which descriptors apply to it. At the start of Scan I work out once, for each descriptor, whether its token holds a seperator. For that I add a small helper, HasSeperator, which uses IsSeperator so that white space counts too. A token such as "end if" is then also treated as a text token. I store the answers in an array indexed like descriptors, so the check is not repeated at every character. A descriptor marked that way is tested with a second new helper, MatchesAt. It checks that the token fits in the rest of the text and compares it in place with string.Compare and OrdinalIgnoreCase. That keeps the case rule that Find uses. Every other descriptor still goes through Find against the word, exactly as before.

The walk itself changes shape only a little. At each position I note whether it is a seperator. If it is, the default next position is one place on and the word is empty. If it is not, I read the word as before, and the default next position is the word's end. Then I go through the descriptors by index in their order. A text token is tried at the current position whether that position is a seperator or the start of a word. A word descriptor is skipped at a seperator. The first descriptor that matches wins and ends the loop, as the old break did. So the list order still settles conflicts between both kinds of rule.

What a match colours depends on its kind. A word match keeps its old extents: a Word descriptor marks the whole word, and the others start at start plus the position Find gave. A text token always stands at the current position. A Word descriptor of that kind marks just the token's characters and the walk continues after them. ToEOL and ToCloseToken start their span at the token. The computation of a span's end moves unchanged into a helper, SpanEnd, because both branches need it now. For ToEOL it is the next '\r' or '\n', and for ToCloseToken the close token searched from after the opening token, with its length added. In either case it is the end of the text when nothing is found. The walk then goes on from that end, as it did before.

An example with a string rule, '"' to '"', and '"' as a seperator, on the text `say "a+b" now`. Under the present lines 'say' is a word and matches nothing. '"' at 4 is skipped. 'a' and 'b' are words with '+' skipped between them. '"' at 8 is skipped and 'now' is a word. mark is never called. Under the new lines position 4 is a seperator and the string rule holds a seperator, so MatchesAt is tried and succeeds. SpanEnd searches for '"' from 5 and finds it at 8, so the end is 9. mark(4, 5) colours `"a+b"` and the walk resumes at 9 with ' now'.

A second example checks that old rules keep their result. Take the WholeWord rule "div" and the text `x div y`. No token holds a seperator, so the array is all false. At the seperators every descriptor is skipped and i moves one place, as the old i++ did. At 'div' Find returns 0, mark(2, 3) is called and i is the word's end, 5. That is the same call, in the same order, as today. The same holds for every rule whose token is plain letters, such as "svari", "firr", "shl", "xor", "psClear" and "FontSize". The colouring that program boxes already get does not change.

There are a few edge cases. A text token is only looked for where a word or a seperator begins, never in the middle of a word. A token "x+" is found in `x+1` but not in `ax+1`. I think that is the right reading for tokens, and the comments have to say so. A match must fit in the rest of the text, so a '"' at the very end still matches, but a two-character token on the last character does not. A ToCloseToken opened on the last character searches from text.Length, which IndexOf accepts and answers with -1, so the span runs to the end. Whatever the recognition setting of a text token, it simply means the token standing at that place. WholeWord or StartsWith cannot mean more, because the token could never be a whole word.

A null or empty token gets a guard in HasSeperator and is treated as a word token. So it still reaches Find, and Find gives the same answer it gives today. A null token in a WholeWord rule still just fails to match instead of throwing in the new helper. Rules that depend on a seperator never matching would now match. But a rule that can never match has no effect, so no present colouring depends on it.

Because of the change some comments become false. The class summary says only that words are runs between seperators, and it needs a sentence saying that tokens holding a seperator are found in the text. The Scan summary says each word is compared with the descriptors. It needs to state where text tokens are tried, that a Word descriptor of that kind marks just the token, and that the order still decides. Highlight needs no change. It still colours from the mark calls in text order, and the pieces still do not overlap, because the walk always jumps past what it marks.

There is one cost. At each seperator the new loop now goes through the descriptor list, where before it only stepped on. The list is short and the check there is an array lookup. Only true text tokens do a string comparison. Building the empty word at seperators costs nothing, because no substring is made.

Tests in the existing Scan test project should pin down several cases. The string rule on `say "a+b" now` should give exactly one mark, `"a+b"`. An unclosed string `"abc` should run to the end of the text. A Word rule whose token is a seperator, such as '+', should mark just that character. When two rules compete, placing a Word rule before a text-token rule, and the other way round, should show the list order deciding. A ToEOL rule with a two-character token such as "<!" should colour to the line end. The present WholeWord cases should be left as they are, to show the old rules are untouched.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The editor of a program box: a printable rich text box that colours its text by the
     /// HighlightDescriptors each time the text changes. Words are the runs of characters between
-    /// the Seperators (white space always separates).
+    /// the Seperators (white space always separates); a token that holds a seperator can never be
+    /// part of a word, so it is looked for in the text itself.
     /// </summary>
     public class ProgramTextBox : RichTextBoxPrintCtrl
     {
@@ -92,54 +93,70 @@
         /// each piece, in text order. Each word is compared with the descriptors in their order and
         /// the first that matches it wins: a Word descriptor marks the word, a ToEOL descriptor
         /// marks from its token to the end of the line, a ToCloseToken descriptor from its token up
-        /// to and with its close token (or to the end of the text). Tokens are compared ignoring
-        /// case, as the scanner reads names.
+        /// to and with its close token (or to the end of the text). A descriptor whose token holds a
+        /// seperator can never equal a word, so its token is instead looked for in the text where a
+        /// word or a seperator begins, in the same order; a Word descriptor of that kind marks just
+        /// the token. Tokens are compared ignoring case, as the scanner reads names.
         /// </summary>
         public static void Scan(string text, List<HighlightDescriptor> descriptors, List<char> seperators,
             Action<int, int, HighlightDescriptor> mark)
         {
+            // A token that holds a seperator can never be part of a word, so it is looked for in the text
+            bool[] inText = new bool[descriptors.Count];
+            for (int d = 0; d < descriptors.Count; d++)
+                inText[d] = HasSeperator(descriptors[d].Token, seperators);
+
             int i = 0;
 
             while (i < text.Length)
             {
-                if (IsSeperator(text[i], seperators))
+                int start = i;
+                bool atSeperator = IsSeperator(text[i], seperators);
+                string word = string.Empty;
+
+                if (atSeperator)
                 {
                     i++;
-                    continue;
                 }
-
-                int start = i;
-                while (i < text.Length && !IsSeperator(text[i], seperators))
-                    i++;
-                string word = text.Substring(start, i - start);
-
-                foreach (HighlightDescriptor hd in descriptors)
+                else
                 {
-                    int pos = Find(word, hd);
-                    if (pos < 0)
-                        continue;
+                    while (i < text.Length && !IsSeperator(text[i], seperators))
+                        i++;
+                    word = text.Substring(start, i - start);
+                }
+
+                for (int d = 0; d < descriptors.Count; d++)
+                {
+                    HighlightDescriptor hd = descriptors[d];
+                    int pos;
+                    int length;
+
+                    if (inText[d])
+                    {
+                        if (!MatchesAt(text, start, hd.Token))
+                            continue;
+                        pos = 0;
+                        length = hd.Token.Length;
+                    }
+                    else
+                    {
+                        if (atSeperator)
+                            continue;
+                        pos = Find(word, hd);
+                        if (pos < 0)
+                            continue;
+                        length = word.Length;
+                    }
 
                     if (hd.DescriptorType == DescriptorType.Word)
                     {
-                        mark(start, word.Length, hd);
+                        mark(start, length, hd);
+                        i = start + length;
                     }
                     else
                     {
                         int from = start + pos;
-                        int end;
-
-                        if (hd.DescriptorType == DescriptorType.ToEOL)
-                        {
-                            end = text.IndexOfAny(eol, from);
-                        }
-                        else
-                        {
-                            end = text.IndexOf(hd.CloseToken, from + hd.Token.Length, StringComparison.OrdinalIgnoreCase);
-                            if (end >= 0)
-                                end += hd.CloseToken.Length;
-                        }
-                        if (end < 0)
-                            end = text.Length;
+                        int end = SpanEnd(text, from, hd);
 
                         mark(from, end - from, hd);
                         i = end;
@@ -147,6 +164,25 @@
                     break;
                 }
             }
+        }
+
+        // End of the piece that a ToEOL or ToCloseToken descriptor colours from its token at from:
+        // the end of the line, or the end of its close token, or else the end of the text
+        private static int SpanEnd(string text, int from, HighlightDescriptor hd)
+        {
+            int end;
+
+            if (hd.DescriptorType == DescriptorType.ToEOL)
+            {
+                end = text.IndexOfAny(eol, from);
+            }
+            else
+            {
+                end = text.IndexOf(hd.CloseToken, from + hd.Token.Length, StringComparison.OrdinalIgnoreCase);
+                if (end >= 0)
+                    end += hd.CloseToken.Length;
+            }
+            return end < 0 ? text.Length : end;
         }
 
         // Position of the descriptor's token in the word, or -1 when the word does not match
@@ -167,5 +203,26 @@
         {
             return char.IsWhiteSpace(c) || seperators.Contains(c);
         }
+
+        // Whether a token holds a character that ends words, so that no word can ever equal it
+        private static bool HasSeperator(string token, List<char> seperators)
+        {
+            if (string.IsNullOrEmpty(token))
+                return false;
+
+            foreach (char c in token)
+            {
+                if (IsSeperator(c, seperators))
+                    return true;
+            }
+            return false;
+        }
+
+        // Whether the token stands in the text at index, ignoring case
+        private static bool MatchesAt(string text, int index, string token)
+        {
+            return token.Length <= text.Length - index
+                && string.Compare(text, index, token, 0, token.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
